When the font dialog is closed with OK and it has an owner, the owner's window is shown again before ShowDialog returns. Code that applies FontSelect therefore always runs too late: the owner has already redisplayed itself with the old font, and the caller has to refresh it a second time. Let code using the dialog be notified once FontSelect holds the accepted font but before the owner is shown again, and give it both the previous and the new font. Cancelling must not notify. Callers that do not ask for the notification must see no difference.

ShowDialog does three things when the user accepts a font. It reads fontForm.GetFont into selectFont, it calls ShowWindow on the owner, and then it returns dlg. The last two steps are in an awkward order for anyone who wants to use the chosen font. The caller regains control only after ShowWindow has run, so nothing the caller does with FontSelect can influence that redisplay.

Both branches have this order. The form branch stores the font and then tests parentForm and its DisposedForm before calling parentForm.ShowWindow(). The panel branch does the same with parentPanel. With no owner, the second branch stores the font, skips ShowWindow because parentPanel is null, and returns. The timing gap therefore affects owned dialogs only, but a notification should exist in all three cases so that subscribers need not care how the component was constructed.

Take a form owner whose FontSelect is a 9 point font, and a user who picks 12 point and presses OK. Today selectFont becomes the 12 point font, parentForm.ShowWindow() runs, and only then does the caller receive DialogResult.OK. If the caller is the one that applies the font to its content, that redisplay still happens with the 9 point setting, and the caller must trigger another. With the new code a handler receives the 9 point font as PreviousFont and the 12 point font as NewFont, applies the latter, and ShowWindow then runs once with the right state.

Now take the same dialog closed with Cancel. Today the OK test fails, selectFont keeps the 9 point font, and the owner is still asked to show its window. That stays exactly so, because the notification sits inside the same OK test. A subscriber never hears about a cancelled dialog, and it can rely on the event meaning that a choice was accepted.

An event suits this better than the alternatives I can see. Moving ShowWindow out of ShowDialog, or adding a switch to suppress it, would push the redisplay onto each caller, including the DisposedForm check that already stands here. Passing a callback to ShowDialog would work, but this class is a Component with designer support, and several screens create it with their components container. An event fits that usage and shows up in the designer with a category and a description.

The order inside the accept step matters. I want selectFont assigned before the event is raised, so that a handler reading FontSelect sees the same font as NewFont. This also gives a useful property for free: if a handler assigns FontSelect, for example to replace an unsuitable choice, nothing overwrites it afterwards. The previous font has to be copied to a local variable before the assignment, otherwise it is lost.

Because the two branches would need the same save, assign and raise sequence, I put it in one private method, AcceptFont, and call it from both. Duplicating three steps in two branches would invite them to drift apart. The raising itself goes into a protected virtual OnFontSelected, which is the usual Windows Forms pattern and lets a derived component react without subscribing to itself.

The event data needs both fonts. NewFont repeats what FontSelect holds at that moment, but it lets a handler work without a reference to the component. PreviousFont is not available anywhere else once the assignment has happened, and it lets a handler skip an expensive layout when the font is effectively the same. I raise the event on every OK, even if the two fonts are equal, because accepting is the fact being reported. PreviousFont can be null when no font was stored before, so its documentation should say so.

A handler runs arbitrary code between the dialog closing and the owner being shown, so I have to consider what it may do to the owner. If it closes the owner, the existing check of parentForm or parentPanel against null and DisposedForm comes after the event and is evaluated afresh, so ShowWindow is not called on an owner that reports itself disposed. No extra guard is needed. The returned value is safe too, because dlg is a local variable.

An exception thrown by a handler propagates out of ShowDialog, and the owner's ShowWindow is then skipped. I considered wrapping the call in a try and finally so that the owner is always shown, but showing a window whose handler failed halfway through could raise a second error and hide the first. Letting the exception through is the normal behaviour of events, so I leave it at that.

Existing callers are unaffected. They construct the dialog with this or with this.components, and some call ShowDialog and ignore its result. Without a subscriber, OnFontSelected finds a null handler and does nothing, so the sequence of storing the font, showing the owner and returning the result is what it is today. No constructor, property or return value changes, and FontSelect keeps its meaning.

Some supporting details follow. The file needs a using directive for System, because EventArgs and the generic EventHandler live there. The event data class goes after the component rather than before it, since the Windows Forms designer expects the designable class to come first in its file. The header comment describes the steps of ShowDialog, so it should also mention where the event falls between them; otherwise a reader would miss the one ordering guarantee that makes the feature worthwhile.

Tests should pin down the order first: with a form owner and with a panel owner, the event is raised before ShowWindow, and FontSelect already equals NewFont inside the handler. They should also check that Cancel raises nothing, that a dialog without an owner raises the event on OK, and that PreviousFont is the font stored before the call, including null. A last case is a handler that assigns FontSelect, whose value must still be there when ShowDialog returns. Since the form is modal, these tests probably need some way to close it automatically.

@@ -3,7 +3,10 @@
  * constructor used decides the owner: a form, a panel, or none. On every call, ShowDialog builds a
  * fresh VELRETORFontForm for that owner and copies its font into FontSelect on OK. It then asks
  * the owner to show its window again, unless the owner reports that it has been disposed.
+ * On OK, FontSelected is raised between those two steps, so that a handler can apply the new font
+ * before the owner shows its window.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +19,14 @@
 			get{ return selectFont;}
 			set{ selectFont=value;}
 		}
+
+		/// <summary>
+		/// ダイアログが OK で閉じられ、FontSelect が更新された直後に発生します。
+		/// 親の ShowWindow より前に発生するので、ここで適用したフォントは親の再表示に反映できます。
+		/// </summary>
+		[Category("Action")]
+		[Description("フォントの選択が OK で確定したときに発生します。")]
+		public event EventHandler<VELRETORFontSelectedEventArgs> FontSelected;
 		#endregion
 
 		#region メンバ-変数
@@ -102,8 +113,9 @@
 
 				dlg=fontForm.ShowDialog();
 				if(dlg==DialogResult.OK){
-					selectFont=fontForm.GetFont;
+					AcceptFont(fontForm.GetFont);
 				}
+				// The owner is checked only now, because a FontSelected handler may have closed it.
 				if(parentForm !=null && parentForm.DisposedForm==false)
 					parentForm.ShowWindow();
 			}else{
@@ -114,14 +126,39 @@
 				if(parentPanel==null) fontForm.SetFont=selectFont;
 				dlg=fontForm.ShowDialog();
 				if(dlg==DialogResult.OK){
-					selectFont=fontForm.GetFont;
+					AcceptFont(fontForm.GetFont);
 				}
+				// As above, the check has to follow the FontSelected handlers.
 				if(parentPanel !=null && parentPanel.DisposedForm==false)
 					parentPanel.ShowWindow();
 			}
 			return dlg;
 		}
 
+		/// <summary>
+		/// OK で確定したフォントを FontSelect に保存し、FontSelected を発生させます。
+		/// </summary>
+		/// <param name="newFont">確定したフォント</param>
+		private void AcceptFont(Font newFont)
+		{
+			Font previousFont=selectFont;
+
+			// The font is stored before the event, so that a handler reading FontSelect sees the
+			// new font, and a font assigned to FontSelect by a handler is kept.
+			selectFont=newFont;
+			OnFontSelected(new VELRETORFontSelectedEventArgs(previousFont,newFont));
+		}
+
+		/// <summary>
+		/// FontSelected イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントのデータ</param>
+		protected virtual void OnFontSelected(VELRETORFontSelectedEventArgs e)
+		{
+			EventHandler<VELRETORFontSelectedEventArgs> handler=FontSelected;
+			if(handler!=null) handler(this,e);
+		}
+
 		#region Component デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -133,4 +170,35 @@
 		}
 		#endregion
 	}
+
+	// This class stays below the component, because the designer expects the designable class to
+	// be the first one in the file.
+	/// <summary>
+	/// VELRETORFontDialog の FontSelected イベントのデータ。
+	/// </summary>
+	public class VELRETORFontSelectedEventArgs : EventArgs
+	{
+		readonly Font previousFont;
+		readonly Font newFont;
+
+		public VELRETORFontSelectedEventArgs(Font previousFont, Font newFont)
+		{
+			this.previousFont=previousFont;
+			this.newFont=newFont;
+		}
+
+		/// <summary>
+		/// 確定前に FontSelect が保持していたフォント。未設定だった場合は null です。
+		/// </summary>
+		public Font PreviousFont{
+			get{ return previousFont;}
+		}
+
+		/// <summary>
+		/// OK で確定したフォント。
+		/// </summary>
+		public Font NewFont{
+			get{ return newFont;}
+		}
+	}
 }
